The expansion controls of a hierarchical row are all-or-nothing: a row can be opened or closed by one level, or the whole subtree can be opened or closed with ExpandAll. There is no way to open a tree down to a chosen depth, for example showing only the first level of children with their own children folded. Rows should offer `ExpandToDepth(int depth)` that covers both nested children and ForceExpander children.

Today the only bulk switch is the ExpandAll setter. It walks the nested Items and, when a grid is set, the rows of the grid's flat list that point back through ParentRow (SubItemsInner), setting every descendant to the same value before the row itself. So ExpandAll = false on a top row A with child B and grandchild C collapses all three, and ExpandAll = true opens all three. Getting "A open, B closed" means touching each row by hand, and in ForceExpander mode the caller also has to know to look in the grid's flat list.

I want one call, ExpandToDepth(depth), where 0 collapses the row, 1 opens it with its children folded, and so on. To cover children the same way ExpandAll does, I'll add a protected AllSubItems enumeration that yields _items followed by SubItemsInner when _parent is set. I could reuse SubItems instead, but that returns one form or the other depending on _forceExpander. ExpandAll deliberately checks both forms, so the new walk should match ExpandAll rather than SubItems. The list is taken with ToList once per level so the recursion does not enumerate the grid's Items while rows change state.

The order matters because of SetVisibility. Showing a row restores IsExpanded from _expandedSave, and hiding a row saves the state and collapses it. If I went depth-first like the ExpandAll setter, a child set to collapsed while its parent is still closed would be reopened from its stale saved state the moment the parent expands. So the walk goes top-down. The row sets IsExpanded first, which shows or hides its children. Then it writes _expandedSave to the same value, and only then recurses. Take A collapsed beforehand, with B hidden and saved as expanded, and call ExpandToDepth(1) on A. A opens, and B reappears expanded from its save. Then B.ExpandToDepth(0) collapses B, which hides C. C.ExpandToDepth(0) leaves C collapsed and sets its save to false, so expanding B later shows C closed. End state: A open, B visible and closed, C hidden.

For edge cases, once depth reaches 0 every deeper row gets 0 again instead of depth - 1. That means a negative argument behaves like 0 and int.MinValue cannot wrap around to a huge positive depth. Each IsExpanded change already calls CheckExpanded on the grid, exactly as ExpandAll does, so the grid's overall state stays consistent. The call is meant for rows that are shown. Opening a row that is itself hidden under a collapsed ancestor would make its children visible, which is the same thing the existing IsExpanded setter does. Nothing existing changes: ExpandAll, IsExpanded and SubItems keep their behaviour.

A test should build a three-level tree both nested and with ForceExpander and call ExpandToDepth with 0, 1, 2 and -5. It should assert IsExpanded and Visibility at each level, then collapse and reopen a middle row and check that the deeper rows come back in the state the call set.

@@ -190,6 +190,16 @@
             }
         }
 
+        protected IEnumerable<HierarchicalRowViewModel> AllSubItems
+        {
+            get
+            {
+                // Nested children followed, when a grid is set, by the rows of its flat list that
+                // point back here; the same two sources ExpandAll walks.
+                return (_parent != null) ? _items.Concat(SubItemsInner) : _items;
+            }
+        }
+
         public bool IsExpanded
         {
             get
@@ -538,6 +548,21 @@
             }
         }
 
+        public void ExpandToDepth(int depth)
+        {
+            // Rows fewer than depth levels below this one are expanded and deeper ones collapsed:
+            // 0 collapses this row, 1 shows its children collapsed, and a negative depth acts as 0.
+            // Top-down, so each row is shown by its parent before its own state is set; the saved
+            // state is set too, so a row hidden under a collapsed one reopens collapsed.
+            bool expand = depth > 0;
+            IsExpanded = expand;
+            _expandedSave = expand;
+            foreach (var item in AllSubItems.ToList())
+            {
+                item.ExpandToDepth(expand ? depth - 1 : 0);
+            }
+        }
+
         protected Type CommonChildType()
         {
             // Nested children are preferred; with none, the rows of the grid's flat list that
